Interstitials in the game have no frequency cap. Today ShowInterstitialTop and ShowInterstitialNext show an ad every time they are called, as long as the remove-ads item has not been bought and, for the top placement, interstitials are enabled. A player who finishes stages quickly therefore gets a full-screen ad after every stage, and the resume interstitial can follow right after one. We want two options. One shows the next-game interstitial only on every Nth request. The other enforces a minimum number of seconds between any two interstitials. Both must default to today's behaviour, and there must be a way to clear the cap state.

Both interstitial entry points are all-or-nothing today. ShowInterstitialTop returns early when HasRemoveAdsItem is set or when EnableInterstitial is false, and otherwise calls InterstitialTop.Show(). ShowInterstitialNext returns early only for HasRemoveAdsItem. Otherwise it replaces the closed handler when onClose is non-null, installs a fresh click handler tagged with the level and stage numbers, and calls InterstitialNext.Show(). Nothing in the file remembers when an interstitial was last requested or how many requests there have been. Pacing is left entirely to the callers.

The game probably calls ShowInterstitialNext at the end of every stage. The top placement is also used as the resume interstitial: AdManager calls ShowInterstitialTop once EnableResumeInterstitial allows it. Two ads can therefore land seconds apart, and a fast player sees one per stage. The caller-side switches that exist, EnableInterstitial and EnableResumeInterstitial, only turn a placement fully on or off. They cannot say "not so often". Pacing belongs in this class because it is the one place both placements pass through, and callers should not each keep their own timers.

I plan two public static properties next to HasRemoveAdsItem. InterstitialNextFrequency is an int defaulting to 1, meaning a request for the next-game interstitial shows an ad only once the request count reaches that number. InterstitialMinIntervalSeconds is a float defaulting to zero, meaning no interval is enforced. Both are auto-properties with get and set, like the existing flags, so remote config or a test can assign them the same way GameTest assigns EnableInterstitial. Backing them I keep two private statics. One is a nullable float holding the time of the last interstitial request, where null means none yet. The other is an int counting next-game requests since the last shown one.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports for Application.systemLanguage. Real time is the right measure for ad pacing. The game may pause or scale time while a dialog is open, and Time.time would then stretch the interval in ways unrelated to what the player experiences. A nullable float is clearer than a sentinel like negative infinity. It says plainly that nothing has been shown yet, so the very first interstitial is never blocked by the interval.

The interval check is a private helper, IsInterstitialIntervalElapsed. It returns true when the interval is zero or less, or when nothing has been recorded. Otherwise it returns whether the current real time minus the recorded time is at least InterstitialMinIntervalSeconds. The comparison is greater-or-equal, so an interval of 60 allows a show exactly 60 seconds later. A second helper, MarkInterstitialShown, records the current time. Both placements share the one timestamp on purpose. The point is to stop two full-screen ads close together, whichever placement each came from.

ShowInterstitialTop keeps its two existing guards in the same order. Only after them does it consult the interval, and it records the time right after calling Show. I don't apply the frequency counter to the top placement. It is shown at the title and on resume, not per stage, and counting those requests would be surprising.

ShowInterstitialNext gets the counter. After the HasRemoveAdsItem guard it increments the count and returns if the count is still below InterstitialNextFrequency. It then returns if the interval has not elapsed. Only then does it reset the count to zero, set the handlers as today, call Show, and record the time. If the interval blocks a request that had reached the frequency, the count keeps its value. The next request clears the frequency check at once and shows as soon as the interval allows. This is what I want: the interval delays the Nth ad rather than pushing it back another N requests.

Both checks sit before the handlers are replaced. A skipped request therefore leaves InterstitialNext exactly as it was, with no new closed handler and no click handler carrying level and stage numbers for an ad that never appears. A skipped call also does not invoke onClose. That matches what already happens when HasRemoveAdsItem is set, so callers probably already carry on without a close callback. Whether the stage-end flow in GameRootController truly never waits on onClose is something to check once before giving these options non-default values.

One limitation: the time is recorded when Show is requested, not when an ad actually appears. If no ad is loaded, the request still starts the interval. The alternative is to record from a closed handler. But the next-game closed handler belongs to the caller and would need wrapping, including the case where a null onClose keeps an earlier handler, and the top placement has none at all. Recording at request time keeps the change local and still gives the pacing the task asks for. I'll say this in the property's doc comment.

VideoHint stays outside the cap. It is public and called directly by the game for a hint the player explicitly asks for, so a frequency limit would break a feature the player chose to use. The rectangle and banner are not interstitials and are untouched.

With the defaults, behaviour is unchanged. With a frequency of 1 and an interval of 0, every ShowInterstitialNext call increments the count to 1. That is not below 1, the interval check passes, the count goes back to 0, and Show runs, exactly as today. ShowInterstitialTop likewise passes the interval check every time. EnableInterstitial, EnableResumeInterstitial and HasRemoveAdsItem keep their meaning and order, so the assignments the tests make today still produce what they produce now.

With InterstitialNextFrequency set to 3 and no interval, six stage-end calls currently give six ads. Under the new code calls one and two return, call three shows and resets the count, calls four and five return, and call six shows. That is two ads. Now take an interval of 60 with a frequency of 1. A top interstitial requested at real time 10 records 10. A next-game request at 40 raises the count to 1, but 40 minus 10 is 30, below 60, so it returns with the count still 1. A request at 75 raises the count to 2, and 75 minus 10 is 65, so it shows, resets the count to 0, and records 75.

Tests and session changes need a way to start clean, so I add a public ResetInterstitialCap that clears the timestamp to null and the count to zero. It sits next to Initialize because it concerns the setup of the cap. I don't call it from Initialize, since the statics already start in that state and a later re-initialization should not quietly hand out an extra ad. The header comment gains one sentence describing the caps and that the video hint is exempt. The HasRemoveAdsItem sentence stays true, because the new checks all come after that guard.

A test should pin the default case, where every call passes through. It should check that a frequency of 3 lets only every third next-game request through, and that an interval blocks a second interstitial across both placements. It should check that a request blocked by the interval keeps its count, so the following request shows once time has passed, and that a skipped request leaves the previous handlers in place. ResetInterstitialCap makes each case independent. The interval cases probably need a small wait, or a helper that can move the recorded time, since realtimeSinceStartup cannot be set directly.

@@ -3,7 +3,9 @@
  * interstitial placements (one of them public, for video hints), a rectangle and a banner.
  * Initialize starts loading the config from the given URL and then positions the rectangle. Every
  * show, hide and load call except HideBanner returns at once when HasRemoveAdsItem is set. Click
- * handlers report ad revenue tagged with the caller's level and stage numbers.
+ * handlers report ad revenue tagged with the caller's level and stage numbers. The top and
+ * next-game interstitials share an optional minimum interval, and the next-game interstitial can
+ * be limited to every Nth request; the video hint is never capped.
  */
 using System;
 using OneLine.Analytics;
@@ -34,6 +36,22 @@
   public static bool HasRemoveAdsItem { get; set; }
 
   /// <summary>
+  /// Minimum number of real-time seconds between two interstitials requested through
+  /// ShowInterstitialTop or ShowInterstitialNext. The time is recorded when Show is requested,
+  /// even if no ad turns out to be loaded. Zero or less (the default) applies no limit.
+  /// </summary>
+  public static float InterstitialMinIntervalSeconds { get; set; }
+
+  /// <summary>
+  /// ShowInterstitialNext shows an ad only once this many requests have been made since the last
+  /// one it showed. 1 or less (the default) shows on every request.
+  /// </summary>
+  public static int InterstitialNextFrequency { get; set; } = 1;
+
+  private static float? lastInterstitialShownAt;
+  private static int interstitialNextRequestCount;
+
+  /// <summary>
   /// アドスイッチャーを初期化する。
   /// </summary>
   /// <param name="configUrl">設定ファイルのURL</param>
@@ -41,6 +59,16 @@
   {
     AdSwitcherConfigLoader.Instance.StartLoad(configUrl);
     InitRectangle();
+  }
+
+  /// <summary>
+  /// Forgets the last interstitial time and the next-game request count, so the next request is
+  /// judged as if no interstitial had been shown yet.
+  /// </summary>
+  public static void ResetInterstitialCap()
+  {
+    lastInterstitialShownAt = null;
+    interstitialNextRequestCount = 0;
   }
 
   private static void InitRectangle()
@@ -143,7 +171,13 @@
       return;
     }
 
+    if (!IsInterstitialIntervalElapsed())
+    {
+      return;
+    }
+
     InterstitialTop.Show();
+    MarkInterstitialShown();
   }
 
   /// <summary>
@@ -155,6 +189,21 @@
     {
       return;
     }
+
+    // Requests below the frequency, or inside the interval, return before any handler is
+    // replaced. A request blocked only by the interval keeps its count, so the next one can show.
+    interstitialNextRequestCount++;
+    if (interstitialNextRequestCount < InterstitialNextFrequency)
+    {
+      return;
+    }
+
+    if (!IsInterstitialIntervalElapsed())
+    {
+      return;
+    }
+
+    interstitialNextRequestCount = 0;
 
     if (onClose != null)
     {
@@ -170,6 +219,7 @@
     });
 
     InterstitialNext.Show();
+    MarkInterstitialShown();
   }
 
   /// <summary>
@@ -179,4 +229,19 @@
   {
     Banner.Hide();
   }
+
+  private static bool IsInterstitialIntervalElapsed()
+  {
+    if (InterstitialMinIntervalSeconds <= 0f || lastInterstitialShownAt == null)
+    {
+      return true;
+    }
+
+    return Time.realtimeSinceStartup - lastInterstitialShownAt.Value >= InterstitialMinIntervalSeconds;
+  }
+
+  private static void MarkInterstitialShown()
+  {
+    lastInterstitialShownAt = Time.realtimeSinceStartup;
+  }
 }
